Changing `DefaultAnimation` on an `AnimatedSprite` does not take effect while the old default is on screen. Setting a new default leaves the old one looping until some other animation runs and ends. Setting it to null leaves the old default looping forever, still reported as running. The default is also looked up without the lower-casing that `RunAnimation` applies, so a name such as "Run" fails where `RunAnimation("Run", …)` works.

The default should switch, or stop, as soon as it is changed. A named animation that is already running should finish first. Default names should resolve the same way as other animation names.

The sprite keeps one current animation plus an optional default. `RunAnimation` stores the animation with a finite total time, or infinity when looping. When `Update` sees the current time pass the total, it calls `StopCurrentAnimation`. That clears the current animation and calls `ResumeDefaultAnimation`. If a default name is set, `ResumeDefaultAnimation` installs it with an infinite total time, and it starts at the default's own clock, `m_defaultAnimationTime`, which `Update` advances every frame.

The weak spot is the `DefaultAnimation` setter. Today it only stores the name and zeroes the default clock. It never looks at what is playing. Once the default has been resumed, its total time is infinite, so `Update` never ends it. Nothing outside a new `RunAnimation` or an explicit `StopCurrentAnimation` ever replaces it.

Here is an example. A sprite shows its default "run", with the default clock at 2.0 s. A caller sets `DefaultAnimation = "idle"`. The stored name becomes "idle" and the clock drops to 0. However, `m_currentAnimation` is still run, `m_currentAnimationTotalTime` is still infinity, and `CurrentAnimationName` still reads "run". The sprite keeps running indefinitely.

Setting the default to null is worse. The stored name becomes null, but run keeps looping, `Running` stays true, and `CurrentAnimationName` stays "run". So the sprite claims a default it no longer has. The player code sets a default to null and then immediately calls `RunAnimation`, which hides the problem in that one path. Any caller that only clears or swaps the default sees the stale one.

To fix this, the setter has to know whether the current animation is the default or a named animation started by a caller. A named attack must not be cut short because someone changed the fallback. The default itself, though, should give way at once.

I considered comparing `CurrentAnimationName` against the old default name. That fails when a caller runs the default's animation explicitly, as in `RunAnimation("run", false)`, and it fails on casing. So I track it directly with a private flag that is set only in `ResumeDefaultAnimation`. `StopCurrentAnimation` clears the flag before it tries to resume. `RunAnimation` clears it after its own `StopCurrentAnimation` call, because that call may have just resumed the default and raised the flag.

With the flag in place, the setter stays small. It stores the name, zeroes the clock as before, and then calls `StopCurrentAnimation` if the default is playing or nothing is playing at all. `StopCurrentAnimation` already does the right thing in both cases. With a non-null default it clears, then resumes the new one at the fresh clock of 0. With null it leaves the current animation null and `Running` false.

I prefer reusing `StopCurrentAnimation` over writing a second clearing path in the setter. The clearing then stays in one place, and the flag stays consistent. The "nothing is playing" case also removes a one-frame lag. An idle sprite used to pick up a newly set default only on the next `Update`, through the repeated stop-and-resume there. Now it starts at once.

Under the new lines, the "run" to "idle" example gives `CurrentAnimationName` "idle" immediately. `m_currentAnimationTime` is 0 and the total time is infinity.

The null case gives `CurrentAnimationName` null, `m_currentAnimation` null, `Running` false and the flag false. On the next `Update`, the existing branch for a null animation parks the sprite at (-1000, -1000). That is the same state the sprite reaches today when a timed animation ends with no default set.

If the default is set while a timed attack is running, the flag is false and the animation is not null, so nothing is interrupted. The attack ends through `Update`, and `StopCurrentAnimation` then resumes the new default at its own clock, exactly as now. The player's sequence of clearing the default and then running an attack still ends with the attack playing. The only difference is that run is cleared one call earlier.

There is one behaviour change to note. Re-assigning the same default while it plays now restarts it from frame zero. Previously the clock was zeroed but the visible animation carried on at its old time, and it jumped later on resume. The new behaviour makes the display agree with the clock the setter already resets. I think that matches what a caller re-assigning the default expects.

The lookup inconsistency belongs to the same concern. `RunAnimation` lower-cases the name before calling `m_animations.Get`, which suggests the dictionary is probably keyed in lower case. `ResumeDefaultAnimation` passes `m_defaultAnimation` untouched. A default of "Run" would therefore probably resolve to nothing, leaving the sprite parked off screen with the flag raised. I will lower-case that lookup too. `CurrentAnimationName` keeps the caller's casing, matching what the existing comment says `RunAnimation` does. Current callers pass lower-case names, so for them the result is unchanged. I will also extend the class summary so it states when a changed default takes over.

A test should cover four things. Changing the default while it plays switches `CurrentAnimationName` immediately and restarts at time zero. Setting null while the default plays leaves `Running` false and the name null. Changing the default during a timed `RunAnimation` leaves that animation running until it ends, after which the new default appears. A mixed-case default name resolves the same animation as its lower-case form.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Plays named animations from the dictionary and falls back to the default animation, if one
-	/// is set, whenever the current one ends or stops.
+	/// is set, whenever the current one ends or stops. Changing the default while it is the
+	/// animation on screen (or while nothing plays) switches to the new default, or stops, at once;
+	/// a named animation that is still running is left to finish first.
 	/// </summary>
 	public class AnimatedSprite : StaticSprite
 	{
@@ -24,6 +26,9 @@
 		
 		private string m_defaultAnimation;
 		private float m_defaultAnimationTime;
+		// True while the current animation is the default one, as opposed to a named animation
+		// started through RunAnimation; only then does changing DefaultAnimation replace it.
+		private bool m_playingDefault;
 
 		public string DefaultAnimation
 		{
@@ -31,6 +36,13 @@
 			{
 				m_defaultAnimation = value;
 				m_defaultAnimationTime = 0;
+				// The old default would otherwise loop forever, since its total time is infinite.
+				// Stopping resumes the new default at its fresh clock, or leaves nothing playing
+				// when the default is cleared.
+				if (m_playingDefault || m_currentAnimation == null)
+				{
+					StopCurrentAnimation();
+				}
 			}
 		}
 
@@ -102,6 +114,8 @@
 			this.Position = currentPosition;
 			CurrentAnimationName = name;
 			m_currentAnimation = animation;
+			// StopCurrentAnimation may have resumed the default; this one is a named animation.
+			m_playingDefault = false;
 			m_currentAnimationTotalTime = totalActionTime;
 			m_currentAnimationTime = 0;
 			Running = true;
@@ -114,6 +128,7 @@
 		{
 			CurrentAnimationName = null;
 			m_currentAnimation = null;
+			m_playingDefault = false;
 			Running = false;
 			ResumeDefaultAnimation();
 		}
@@ -122,11 +137,13 @@
 		{
 			if (m_defaultAnimation != null)
 			{
+				// Looked up lower-cased like RunAnimation; the name keeps the caller's casing.
 				CurrentAnimationName = m_defaultAnimation;
-				m_currentAnimation = m_animations.Get(m_defaultAnimation);
+				m_currentAnimation = m_animations.Get(m_defaultAnimation.ToLower());
 				// Resumes at the default's own elapsed time, not at zero.
 				m_currentAnimationTime = m_defaultAnimationTime;
 				m_currentAnimationTotalTime = float.PositiveInfinity;
+				m_playingDefault = true;
 				Running = true;
 			}
 		}
